The staff position and skin mesh constant tables don't say how many slots they hold. Staff positions also start at 13, so code that keeps one entry per position has to work out the size and offset by hand. Both tables should state their own size, and staff positions should convert to and from zero-based indices, with out-of-range values recognisable. Existing values must not change.

STAFF_POSITION is a run of ten int constants from M at 13 to BP at 22, and SKIN_MESH runs from BODY at 0 to HELMETR at 6. Neither class carries a size. The comment on SKIN_MESH tells the reader to take HELMETR plus 1, and the one on STAFF_POSITION warns that its values are not zero-based indices but leaves the conversion to whoever needs it. Anyone sizing an array from these tables has to name the first or last slot and do the arithmetic, and that arithmetic goes wrong without warning once a slot is added after the one they named.

For SKIN_MESH the fix is a single MAX constant at 7. The values already start at 0, so the count is also the exclusive loop bound, which is how MAX is used elsewhere in the program: CB_Manager compares its deck view against EnumList.TEAM_DATA1.MAX. I write it as HELMETR + 1, so the rule that now lives only in the comment becomes code.

STAFF_POSITION needs something different. A MAX there would be ambiguous, since it could mean 10, 22 or 23, so I use FIRST, LAST and COUNT, all derived from M and BP. Renumbering the positions from 0 would remove the offset altogether, but 13 to 22 probably match card data or something stored outside this class, so the values have to stay. Two small static methods, ToIndex and FromIndex, do the conversion instead. Since everything is an int, a bad value can easily be passed in, and both methods answer -1 for anything outside the table. I prefer that to an exception because no valid position or index is negative, so a caller can test for it cheaply.

Take SP, which is 21. Today, using it directly on a ten-element array runs off the end, and the caller has to write 21 minus M to get 8. With the change, ToIndex(STAFF_POSITION.SP) gives 8 and FromIndex(8) gives 21 back. For a stray 23, the hand-written subtraction yields 10, one past the last valid index and easy to miss, whereas ToIndex(23) returns -1. FromIndex(10) also returns -1, because COUNT is 10 and the last index is 9.

The existing constants keep their names and values, so code that loops from M to BP or adds 1 to HELMETR gets the same result as before. Both class comments need updating, since one would otherwise still claim there is no count member, and the other should say that a slot added at either end has to move FIRST or LAST. A test should pin COUNT at 10 and SKIN_MESH.MAX at 7, check that every position from FIRST to LAST survives the round trip through both methods, and check that 12, 23, index -1 and index 10 all come back as -1.

@@ -123,8 +123,9 @@
 	};
 
 	/// <summary>
-	/// Ten consecutive int constants from 13 to 22, so a loop from M to BP visits each slot. They
-	/// are not zero-based indices.
+	/// Ten consecutive int constants from 13 to 22, so a loop from FIRST to LAST visits each slot.
+	/// They are not zero-based indices; ToIndex and FromIndex convert between the two. A slot added
+	/// at either end must move FIRST or LAST with it.
 	/// </summary>
 	internal static class STAFF_POSITION
 	{
@@ -138,6 +139,32 @@
 		public const int OF=20;
 		public const int SP=21;
 		public const int BP=22;
+
+		public const int FIRST=M;
+		public const int LAST=BP;
+		public const int COUNT=LAST-FIRST+1;
+
+		/// <summary>
+		/// Zero-based index of a position (M is 0, BP is 9), or -1 for a value outside the table.
+		/// </summary>
+		public static int ToIndex(int position)
+		{
+			if(position < FIRST || position > LAST)
+				return -1;
+
+			return position - FIRST;
+		}
+
+		/// <summary>
+		/// Position at a zero-based index, or -1 when the index is not within 0 to COUNT minus 1.
+		/// </summary>
+		public static int FromIndex(int index)
+		{
+			if(index < 0 || index >= COUNT)
+				return -1;
+
+			return FIRST + index;
+		}
 	}
 
 	/// <summary>
@@ -172,7 +199,8 @@
 	}
 
 	/// <summary>
-	/// Slot indices 0 to 6 with no count member, so the slot count is HELMETR plus 1.
+	/// Slot indices 0 to 6, with MAX 7 as their count. MAX follows HELMETR, so a slot added after
+	/// HELMETR must take over that role.
 	/// </summary>
 	internal static class SKIN_MESH
 	{
@@ -183,6 +211,7 @@
 		public const int GLOVEL = 4;
 		public const int GLOVER = 5;
 		public const int HELMETR = 6;
+		public const int MAX = HELMETR + 1;
 	}
 
     public enum eCardRank
